Table settings in metadata.xml can only be keyed by a type's simple name. Two entity types called, say, `Product` in different namespaces always share one set of display settings. An entry written with the namespace-qualified name never matches anything. Field lookups have the same limit.

Entries should be able to name a type by its full name, with nested types written with a dot as in C# source. Such an entry should take precedence for that one type. Files that use only simple names must keep working exactly as they do now.

Today both lookups run a single `Find` over the cached container list. `GetTableMetadata` compares `c.Name == tableType.Name`. `GetFieldMetadata` compares `c.Name == tableProperty.ComponentType.Name` and then looks up the property name in `ColumnMetadata`. `Type.Name` never contains a namespace, so a container whose `Name` holds a dotted name cannot match any type. The existing comment in `GetTableMetadata` admits the consequence: same-named types in different namespaces share settings, and the first match wins. A site with two `Product` entities has no way to give them different display names or field settings.

Take a file with two entries, one named "Product" and one named "MyApp.Models.Product". Under the present lines, `GetTableMetadata(typeof(MyApp.Models.Product))` returns a copy of the "Product" entry's table metadata, and the qualified entry is dead data. A type `Billing.Product` gets the same "Product" entry. Under the new lines, `MyApp.Models.Product` resolves to the qualified entry, while `Billing.Product` still falls back to the "Product" entry because no entry carries its full name.

I want one resolution rule used by both public lookups, so I am moving container lookup into a single private method that takes a `Type`. `GetTableMetadata` passes `tableType`. `GetFieldMetadata` passes `tableProperty.ComponentType`, which is the type the property is declared on, just as today. The method first looks for a container whose name equals the type's qualified name. Only if none exists does it fall back to the simple-name comparison the code uses now. Keeping that fallback unchanged is what makes existing files behave identically. A file with only simple names never triggers the qualified branch. A qualified entry could never match before, so preferring it changes nothing for files that have none.

Inside that method I read the `Metadata` property once into a local and run both searches against the same list. The getter consults the cache on every access. If the file were edited between two reads, the two searches could run against different parses. One read per lookup also avoids a second cache access for the common fallback case.

For the qualified name I use `Type.FullName` with `'+'` replaced by `'.'`. Nested types report a `+` separator in `FullName`, e.g. "MyApp.Outer+Product". People writing the XML by hand will naturally type "MyApp.Outer.Product", as they would in C#. An entry spelled with a literal `+` never matched before and still will not, so nothing regresses. I return no qualified name for generic types. Their `FullName` embeds assembly-qualified type arguments nobody would write in an XML file, and it is null for open generic parameters. Those types keep the simple-name behaviour, whose `Name` carries the backtick arity as it does now. For a non-nested type in the global namespace, `FullName` equals `Name`, so the qualified search and the fallback look for the same string. That is harmless.

I also considered trimming the namespace off the container names, or comparing with `EndsWith`. Both would silently attach an entry written for "Other.Product" to `MyApp.Models.Product`, and that is precisely the cross-namespace leakage this is meant to stop. Exact comparison against the full name keeps a qualified entry bound to exactly one type.

A design question is what a field lookup does when a qualified entry exists for the type but does not list the requested column. I resolve the container once and use it for both tables and columns. In that case the result is an empty list, not the column settings of a simple-name entry. Mixing two entries per type would make it hard to reason about which setting applies. It would also make table and field resolution disagree. A qualified entry is therefore a complete replacement for the simple one for that type. I say so in the comments so the behaviour is not a surprise.

Everything else stays put. Both methods still return a new list copied from the container, or a fresh empty list when nothing matches. The `Cache` and `XmlFilePath` hooks are untouched, so a test subclass that swaps the cache for an in-memory dictionary through `Insert` keeps working. The file format is not extended: it is still a list of containers with a `Name`, and only the meaning of a dotted name changes from "never matches" to "matches this type". The registration path that constructs the provider per entity type does not need to change. The header comment and the comment in `GetTableMetadata` currently state that matching uses only the simple name, so both need rewording.

Tests should pin down several cases. A qualified entry wins over a simple entry for its own type. A type with the same simple name in another namespace still gets the simple entry. With only a qualified entry present, the other namespace's type gets an empty list for both tables and fields. A nested type matches an entry written with dots. A field listed only in the simple entry is not found when a qualified entry exists for the type. Returned lists must stay copies, so mutating one does not alter the next lookup.

The remaining edge case is duplicate entries under the same name. `List.Find` returns the first, in both the qualified and the fallback search, which matches the present first-match-wins rule.

@@ -1,8 +1,11 @@
 /*
  * Supplies table and field display settings read from ~/metadata.xml. The file is parsed once and
  * kept in the ASP.NET cache with a file dependency, so editing the file evicts the entry and the
- * next lookup parses it again. Tables are matched by the entity type's simple name and fields by
- * property name. Each lookup returns a new list, which is empty when nothing is configured.
+ * next lookup parses it again. A table entry may name the entity type by its namespace-qualified
+ * name (nested types written with a dot, as in C# source) or by its simple name; a qualified entry
+ * takes precedence and then supplies both the table and the field settings for that type. Fields
+ * are matched by property name. Each lookup returns a new list, which is empty when nothing is
+ * configured.
  */
 using System;
 using System.Xml;
@@ -60,10 +63,41 @@
 			return XmlMetadataReader.ReadAllMetadata(doc);
 		}
 
+		private XmlTableMetadataContainer FindContainer(Type tableType) {
+			// Read once so both searches run against the same parse of the file.
+			List<XmlTableMetadataContainer> metadata = Metadata;
+
+			// A namespace-qualified entry describes exactly one type, so it is preferred over an
+			// entry that names only the simple type name.
+			string qualifiedName = GetQualifiedName(tableType);
+			if(qualifiedName != null) {
+				XmlTableMetadataContainer qualified = metadata.Find(c => c.Name == qualifiedName);
+				if(qualified != null) {
+					return qualified;
+				}
+			}
+
+			// An entry with the simple name still applies to every type of that name, whatever its
+			// namespace. The first match wins.
+			return metadata.Find(c => c.Name == tableType.Name);
+		}
+
+		private static string GetQualifiedName(Type tableType) {
+			// FullName is null for generic parameters, and for generic types it embeds
+			// assembly-qualified arguments that no metadata file would spell out.
+			string fullName = tableType.FullName;
+			if(fullName == null || tableType.IsGenericType) {
+				return null;
+			}
+
+			// Nested types are written with a dot in the file, as in C# source.
+			return fullName.Replace('+', '.');
+		}
+
 		public List<BaseMetadataAttribute> GetTableMetadata(Type tableType) {
-			// The comparison uses only the type's simple name, so types with the same name in
-			// different namespaces share settings. The first match wins.
-			XmlTableMetadataContainer container = Metadata.Find(c => c.Name == tableType.Name);
+			// Types with the same simple name in different namespaces share settings unless the
+			// file gives one of them a namespace-qualified entry.
+			XmlTableMetadataContainer container = FindContainer(tableType);
 			if(container != null) {
 				// A copy is returned so that callers changing the list do not change the cached
 				// metadata.
@@ -74,7 +108,9 @@
 		}
 
 		public List<BaseMetadataAttribute> GetFieldMetadata(PropertyDescriptor tableProperty) {
-			XmlTableMetadataContainer container = Metadata.Find(c => c.Name == tableProperty.ComponentType.Name);
+			// The container is resolved as for the table, so a qualified entry that omits this
+			// column yields no settings rather than those of a simple-name entry.
+			XmlTableMetadataContainer container = FindContainer(tableProperty.ComponentType);
 			if(container != null) {
 				List<BaseMetadataAttribute> list;
 				if(container.ColumnMetadata.TryGetValue(tableProperty.Name, out list)) {
